If the user clears the GPS field, or requests another position, while an earlier position fetch is still running, the late result overwrites the newer state. A superseded fetch should leave position and address untouched, so that a cleared field stays cleared.

UpdatePositionAsync takes a number from _PositionRequest and then assigns the result of GetPosition straight to _CurrentPosition. Every clear and every update bumps that counter, but the number captured in request is not compared when the fetch returns. The await is a point where other work can run, so a clear or a second update can finish in between, and the older call then overwrites its state. It also empties _CurrentAddress right afterwards, so even an address found by a newer update is lost.

Take a first update with request equal to 1. While it waits, a clear raises _PositionRequest to 2, and then the fetch returns latitude 45.0 and longitude 9.0. At present those coordinates land in _CurrentPosition, and the field that was just cleared is filled again. With the comparison in place, 1 differs from 2 and the method returns before it touches either field. If nothing intervenes, request and the counter are both 1, and the position is assigned as it is today.

The counter already decides whether an address lookup is outdated, so applying the same rule to the position needs no new state. Calling CancelGetPosition from the clear would be weaker: it would not settle two overlapping updates, and a result that has already arrived could still get through. The result has to sit in a local variable until the comparison is done, because assigning the field first would already do the damage. The summary on _PositionRequest mentions only address lookups, so it has to cover positions too.

The early return still calls StopFromMode with PdaGpsMode.WorkflowMode, because a clear starts no later update that would do it. A test should hold GetPosition open, clear, release it and expect CurrentPosition to be null. A second test should complete two overlapping updates in reverse order and expect the newer position and its address to survive.

@@ -29,8 +29,9 @@
         private Position _CurrentPosition;
         private string _CurrentAddress;
         /// <summary>
-        /// Counter bumped by every clear and every update. An address lookup applies its result
-        /// only if the counter still equals the value it captured.
+        /// Counter bumped by every clear and every update. A position fetch and an address lookup
+        /// each apply their result only if the counter still equals the value captured when the
+        /// update started.
         /// </summary>
         private int _PositionRequest;
         private readonly ITDoxGps _GPSManager;
@@ -112,7 +113,20 @@
         public async Task UpdatePositionAsync()
         {
             var request = ++_PositionRequest;
-            _CurrentPosition = await _GPSManager.GetPosition();
+            var fetchedPosition = await _GPSManager.GetPosition();
+
+            // A clear or a newer update may have run during the fetch, which makes this result
+            // outdated. Example: update 1 is fetching, then ClearPosition raises the counter to 2.
+            // When the fetch ends, 1 != 2 and the cleared field stays empty.
+            if (request != _PositionRequest)
+            {
+                // The manager is told to stop here too, since a clear starts no later update.
+                _GPSManager.StopFromMode(PdaGpsMode.WorkflowMode);
+                return;
+            }
+
+            _CurrentPosition = fetchedPosition;
+
             // The old address is cleared and announced first, so it is not shown beside the new
             // position while the lookup runs.
             _CurrentAddress = string.Empty;
